The card marks (Queued, Downloaded) are checked in only one place: the quick-download test, which sees a card go to Queued and then to Downloaded. Nothing checks that the marks go away again. A drama removed from Downloads or stopped could keep reading Queued, and a deleted drama could keep reading Downloaded. A half-downloaded drama could also read Downloaded, and deleting several picked dramas at once is never tried. The marks are what users see on every card, so the suite should pin down how they behave through the rest of a drama's life, not only the happy path.

The file drives Downloads, the Library and the drama sheet through an AppRig. The card marks are the part a user sees most, yet only QuickDownloadMarksTheCardQueuedAndTheLibraryMarksItDownloaded reads them. That test builds a CardModel for C, queues it with QuickAsync and asserts CardFlag.Queued through card.FlagWith(rig.Marks). It then writes a whole folder with SeriesFolder, activates the Library and asserts CardFlag.Downloaded. Every check there moves a mark forward. No test moves a mark backward, and none shows that a partial drama's mark is kept apart from a whole one's.

The rest of the file already makes marks change without checking them. RowButtonsPauseResumeRetryRemoveAndStopTheEnginesJobs removes B and later calls StopAll. It asserts on engine.Jobs and on the rows, but never on what the cards for A and B would show afterwards. LibraryListsMergesUpdatesAndDeletesItsDramas deletes Ocean Heart and checks that the folder is gone and that AllCount drops to 1, but not that the card stops reading Downloaded. The cards and the Library could drift apart and every test would still pass.

I want the checks on marks to sit next to the actions that should change them, and to add cases for the paths nobody drives. I do not want a separate fixture for marks. The rig already exposes rig.Marks, rig.Marks.Changed and CardModel.FlagWith, and the existing tests show how those read on the UI thread through rig.Ui.Get. Every new check reuses those calls exactly as the file already makes them.

The first step is small. `new CardModel(new DramaCard(id, title), DateTimeOffset.UtcNow)` will now appear many times, so I give it a private static helper, Card, next to SeriesFolder. The quick-download test switches to it. That line behaves as before, because the helper builds the same object with the same current time.

The first new case removes and stops. It queues A and B with DownloadAllAsync, as the row-buttons test does, and waits until both rows read "See plans". Then it asserts that both cards read Queued. It hooks rig.Marks.Changed, removes B's row, and waits until B's card no longer reads Queued. Then it asserts that the counter moved and that A is still Queued, so removing one drama cannot clear every mark. StopAll then has to take back A's mark as well. Nothing ever reached the disk, so neither card may read Downloaded at the end.

For these waits I use rig.Ui.Until rather than one read. The row-buttons test's own comment says the row disappears on a later update after Remove. The marks are probably refreshed on that same update path, so an immediate read could race. Only the Queued mark at the start is read straight after a wait on the rows, which matches how the quick-download test reads it right after QuickAsync.

I assert "not Queued" and "not Downloaded" instead of naming the resting flag. The only CardFlag values the file uses are Queued and Downloaded. Naming a third value would tie the test to a name I have not seen used here. The negative form still catches the real fault, a mark that sticks.

The second case is a drama only partly on disk. SeriesFolder already takes the episode numbers to write. So SeriesFolder(root, B, "Ocean Heart", 2, 1) gives a folder whose metadata says NumVideos 2 but which holds only "EP 01". Today no test looks at that state from the card's side. After the settings point at the new root and the Library is activated, the new lines expect AllCount 1 and MissingCount 1. They expect ItemOf(B) to report 1 downloaded of 2 episodes, and the card not to read Downloaded. Next, SeriesFolder(root, B, "Ocean Heart", 2, 2) writes the second episode into the same folder. The helper calls CreateDirectory, which does nothing for an existing folder, and WriteAllText, which replaces the metadata with identical content. The second File.Copy targets a new name, so nothing clashes. A second ActivateAsync then has to report (1, 0), 2 of 2, and Downloaded. This rests on each activation rescanning the folder. The Library test's comment says pointing the settings at a root makes the Library scan it when activated, so that is probably the case for every activation, though I still have to check it against the Library.

The third case deletes two dramas at once. The existing Library test only ever picks one, and its question reads "Delete 1 drama?" with the button "Delete 1 drama". With Ocean Heart written as 2 of 2 and Moonlit Vows as 1, 2 and 3 of 3, activation has to give AllCount 2 and MissingCount 0, and both cards read Downloaded. Picking A and B should turn the question into "Delete 2 dramas?" and the button into "Delete 2 dramas". That follows how the Downloads question already counts dramas. Delete should remove both folders, leave AllCount and MissingCount at 0, and leave selection mode, as the single-pick test shows for one drama. Neither card may read Downloaded afterwards.

Neither Library case signs in. The LibraryUpdate test already activates the Library while signed out and gets a working scan. Deleting and scanning touch only local folders, so these cases need no session and no CookieStore.Clear. The marks case does sign in, because DownloadAllAsync needs a session, and it clears the cookie jar at the end like its neighbours.

I also sharpen the existing Library test rather than leave a gap beside it. Right after the first activation, which reports AllCount 2 and MissingCount 1, it now asserts that Ocean Heart's card reads Downloaded. After DeletePickedAsync it asserts that the same card no longer does. Every existing assertion in that test stays in place and in order. The new ones only add what the card shows at two points the test already reaches.

Two outcomes fail today only if the marks behave badly. In the partial case, a mark that looked only at a folder with metadata would read Downloaded with one of two episodes present, and the new NotEqual catches it. In the removal case, a mark that came only from jobs ever queued would leave B at Queued after Remove, so the Until never ends and the test fails on its timeout rather than passing quietly.

The new tests use the folders TestData.NewFolder hands out and point SettingsView at them, just as the Library tests already do. Settings outlive the rig, as the file notes, but every Library test points the folder at its own fresh root before it scans, so nothing carries over from one test to the next. Finally, the header comment gains a sentence saying that marks are read back after the steps that queue, stop, remove or delete a drama. That keeps the file's description true of what it now covers.

@@ -3,7 +3,9 @@
  * shared StandIns fixture. Downloads queued here reach the rig's engine and stay held by the
  * licence, so rows end at "See plans" rather than finishing. Merges and deletes run for real on
  * series folders that SeriesFolder writes under a fresh root. Tests that sign in clear CookieStore
- * at the end, because the cookie jar is global.
+ * at the end, because the cookie jar is global. Card marks are read back through FlagWith after the
+ * steps that queue, stop, remove or delete a drama, so a mark that sticks after its drama is gone
+ * fails here.
  */
 using System.Text.Json;
 using DaltaNex.Models;
@@ -95,7 +97,7 @@
     public async Task QuickDownloadMarksTheCardQueuedAndTheLibraryMarksItDownloaded()
     {
         using var rig = await AppRig.StartAsync(tiktok);
-        var card = new CardModel(new DramaCard(C, "Moon River Bride"), DateTimeOffset.UtcNow);
+        var card = Card(C, "Moon River Bride");
         // Signed out, nothing is queued and the log-in is asked for.
         await rig.Ui.Run(() => rig.Downloads.QuickAsync(card.Drama));
         Assert.Empty(rig.Host.Engine.Jobs);
@@ -171,6 +173,38 @@
     }
 
     [Fact]
+    public async Task RemovingOrStoppingADramaTakesBackItsQueuedMark()
+    {
+        using var rig = await AppRig.StartAsync(tiktok);
+        SignIn();
+        var downloads = rig.Downloads;
+        var vows = Card(A, "Moonlit Vows");
+        var heart = Card(B, "Ocean Heart");
+        await rig.Ui.Run(() => downloads.DownloadAllAsync(new[] { vows.Drama, heart.Drama }));
+        await rig.Ui.Until(() => downloads.Rows.Count == 2 && downloads.Rows.All(r => r.ActionLabel == "See plans"));
+        // Both dramas are queued and held by the plan, so both cards read Queued.
+        Assert.Equal((CardFlag.Queued, CardFlag.Queued),
+            await rig.Ui.Get(() => (vows.FlagWith(rig.Marks), heart.FlagWith(rig.Marks))));
+
+        // Removing one drama takes back its mark only. The marks follow the rows, which update
+        // later, hence the wait.
+        var marksChanged = 0;
+        rig.Marks.Changed += (_, _) => marksChanged++;
+        await rig.Ui.Run(() => { downloads.Remove(downloads.Rows.Single(r => r.DramaId == B)); return Task.CompletedTask; });
+        await rig.Ui.Until(() => heart.FlagWith(rig.Marks) != CardFlag.Queued);
+        Assert.True(marksChanged > 0);
+        Assert.Equal(CardFlag.Queued, await rig.Ui.Get(() => vows.FlagWith(rig.Marks)));
+
+        // Stopping everything takes back the last mark as well.
+        await rig.Ui.Run(() => { downloads.StopAll(); return Task.CompletedTask; });
+        await rig.Ui.Until(() => vows.FlagWith(rig.Marks) != CardFlag.Queued);
+        // Nothing reached this PC, so neither card reads Downloaded either.
+        Assert.DoesNotContain(CardFlag.Downloaded,
+            await rig.Ui.Get(() => new[] { vows.FlagWith(rig.Marks), heart.FlagWith(rig.Marks) }));
+        CookieStore.Clear();
+    }
+
+    [Fact]
     public async Task LibraryListsMergesUpdatesAndDeletesItsDramas()
     {
         using var rig = await AppRig.StartAsync(tiktok);
@@ -185,6 +219,9 @@
         var library = rig.Library;
         await rig.Ui.Run(library.ActivateAsync);
         Assert.Equal((2, 1), await rig.Ui.Get(() => (library.AllCount, library.MissingCount)));
+        // Ocean Heart is whole, so its card reads Downloaded until it is deleted below.
+        var heartCard = Card(B, "Ocean Heart");
+        Assert.Equal(CardFlag.Downloaded, await rig.Ui.Get(() => heartCard.FlagWith(rig.Marks)));
         Assert.Equal((2, 3), await rig.Ui.Get(() => (library.ItemOf(A)!.Downloaded, library.ItemOf(A)!.Episodes)));
         await rig.Ui.Run(() => { library.Choose(LibraryTab.Missing); return Task.CompletedTask; });
         Assert.Equal(new[] { "Moonlit Vows" }, await rig.Ui.Get(() => library.Feed.Cards.Select(c => c.Title).ToArray()));
@@ -207,7 +244,61 @@
         await rig.Ui.Run(library.DeletePickedAsync);
         Assert.False(Directory.Exists(whole));
         Assert.Equal((1, false), await rig.Ui.Get(() => (library.AllCount, library.IsSelecting)));
-        CookieStore.Clear();
+        // With its folder gone the card no longer reads Downloaded.
+        Assert.NotEqual(CardFlag.Downloaded, await rig.Ui.Get(() => heartCard.FlagWith(rig.Marks)));
+        CookieStore.Clear();
+    }
+
+    [Fact]
+    public async Task PartlyDownloadedDramaReadsDownloadedOnlyOnceItsLastEpisodeLands()
+    {
+        using var rig = await AppRig.StartAsync(tiktok);
+        var root = TestData.NewFolder();
+        await rig.Ui.Run(() => { rig.SettingsView.ChangeFolder(root); return Task.CompletedTask; });
+        var card = Card(B, "Ocean Heart");
+        // Only the first of the drama's two episodes is on this PC.
+        SeriesFolder(root, B, "Ocean Heart", 2, 1);
+        var library = rig.Library;
+        await rig.Ui.Run(library.ActivateAsync);
+        Assert.Equal((1, 1), await rig.Ui.Get(() => (library.AllCount, library.MissingCount)));
+        Assert.Equal((1, 2), await rig.Ui.Get(() => (library.ItemOf(B)!.Downloaded, library.ItemOf(B)!.Episodes)));
+        Assert.NotEqual(CardFlag.Downloaded, await rig.Ui.Get(() => card.FlagWith(rig.Marks)));
+
+        // The second episode lands in the same folder, and the next activation counts the drama
+        // whole and marks its card.
+        SeriesFolder(root, B, "Ocean Heart", 2, 2);
+        await rig.Ui.Run(library.ActivateAsync);
+        Assert.Equal((1, 0), await rig.Ui.Get(() => (library.AllCount, library.MissingCount)));
+        Assert.Equal((2, 2), await rig.Ui.Get(() => (library.ItemOf(B)!.Downloaded, library.ItemOf(B)!.Episodes)));
+        Assert.Equal(CardFlag.Downloaded, await rig.Ui.Get(() => card.FlagWith(rig.Marks)));
+    }
+
+    [Fact]
+    public async Task DeletingSeveralPickedDramasRemovesTheirFoldersAndTheirMarks()
+    {
+        using var rig = await AppRig.StartAsync(tiktok);
+        var root = TestData.NewFolder();
+        await rig.Ui.Run(() => { rig.SettingsView.ChangeFolder(root); return Task.CompletedTask; });
+        // Both dramas are whole: 2 of 2 and 3 of 3 episodes.
+        var heart = SeriesFolder(root, B, "Ocean Heart", 2, 1, 2);
+        var vows = SeriesFolder(root, A, "Moonlit Vows", 3, 1, 2, 3);
+        var heartCard = Card(B, "Ocean Heart");
+        var vowsCard = Card(A, "Moonlit Vows");
+        var library = rig.Library;
+        await rig.Ui.Run(library.ActivateAsync);
+        Assert.Equal((2, 0), await rig.Ui.Get(() => (library.AllCount, library.MissingCount)));
+        Assert.Equal((CardFlag.Downloaded, CardFlag.Downloaded),
+            await rig.Ui.Get(() => (heartCard.FlagWith(rig.Marks), vowsCard.FlagWith(rig.Marks))));
+
+        // The question and the button count both picks.
+        await rig.Ui.Run(() => { library.StartSelecting(); library.TogglePicked(A); library.TogglePicked(B); return Task.CompletedTask; });
+        Assert.Equal(("Delete 2 dramas?", "Delete 2 dramas"), await rig.Ui.Get(() => (library.DeleteQuestion, library.DeleteButtonText)));
+        await rig.Ui.Run(library.DeletePickedAsync);
+        Assert.False(Directory.Exists(heart));
+        Assert.False(Directory.Exists(vows));
+        Assert.Equal((0, 0, false), await rig.Ui.Get(() => (library.AllCount, library.MissingCount, library.IsSelecting)));
+        Assert.DoesNotContain(CardFlag.Downloaded,
+            await rig.Ui.Get(() => new[] { heartCard.FlagWith(rig.Marks), vowsCard.FlagWith(rig.Marks) }));
     }
 
     [Fact]
@@ -268,6 +359,9 @@
         CookieStore.Clear();
     }
 
+    /// <summary>A card for the drama, as the feeds show it, whose mark is read through FlagWith.</summary>
+    static CardModel Card(string id, string title) => new(new DramaCard(id, title), DateTimeOffset.UtcNow);
+
     /// <summary>A drama's folder with its metadata and whole episodes of the stand-in's media.</summary>
     internal string SeriesFolder(string root, string id, string name, int numVideos, params int[] episodes)
     {
